Every floor is laid out from Unity's shared random state, so there is no way to get the same floor twice. A layout that exposes a bad prefab combination, a dead end or a thrown "No layout found" cannot be brought back to study, and nobody can share a run or test against a known floor. I want an inspector option that makes each floor's layout depend only on a chosen seed and the floor number. Turning it on must not shift the random numbers the rest of the game draws. With the option off, the behaviour stays exactly as it is.

MakeRoom builds a floor by calling TryLayout up to maxAttempts times until one try returns a non-null list. Inside TryLayout the only source of variation is `Random.Range(0, options.Count)`, which picks one candidate room per step. Everything else is deterministic. The options list comes from LINQ over `rooms`, `roomPrefabs` and `GetComponentsInChildren<JointMarker>(true)`, all walked in a fixed order, and Place is pure arithmetic on the prefab's data. So the layout is a function of the prefab setup, the room counts and the sequence of values the shared UnityEngine.Random state gives out. That state is seeded once by Unity and is also consumed by whatever else in the game draws random numbers, so in practice no floor can be reproduced.

The need is therefore narrow: control the random sequence during layout and leave everything else alone. Since the code already goes through Random.Range and nothing else, the direct way is to call `Random.InitState` before the attempt loop when the option is on. I add two public fields next to `maxAttempts`: a `useSeed` bool and an int `seed`. They are plain serialized fields in the same style as `gridSize` and `maxAttempts`, so they show up in the inspector and can be set from scene setup code.

One other approach would be to hand TryLayout its own `System.Random` and replace Random.Range with it. That would change the draw call inside the candidate selection, and it would bring in a second random API that the file does not use now. It also breaks the property that the unseeded path behaves exactly as today. Seeding UnityEngine.Random keeps the current `Random.Range(0, options.Count)` line untouched. Its exclusive upper bound and its comment stay correct. With `useSeed` false, `Random.InitState` is never called.

Seeding the shared state has a side effect. After the floor is laid out, every other system would draw from the seeded sequence, and the game's randomness would change depending on whether a seed was set. To avoid that, I save `Random.state` into a local `Random.State` before seeding and restore it afterwards. The restore has to run even when the loop throws after maxAttempts. Otherwise a failed floor would leave the game stuck on the seeded sequence. So the attempt loop moves inside a try, and the restore goes in a finally, guarded by the same `useSeed` check. The save itself is only a struct read, so doing it unconditionally costs nothing and keeps the code short.

The seed for a floor is `seed + floorManager.FloorNum`, not `seed` alone. If every floor used the same seed, floors that share room counts would come out identical. The room counts are indexed by `FloorNum % maxFloor`, so with a maxFloor of 6, floors 1 and 7 read the same counts. Adding the unwrapped FloorNum keeps them apart. For example, with seed 42, floor 1 is laid out from `InitState(43)` and floor 7 from `InitState(49)`, even though both use `roomCountsForEachFloor[1]`. Today the same two floors simply get whatever the shared state holds at that moment. The addition can overflow for a seed near int.MaxValue. Unity compiles in an unchecked context, so it wraps to a valid int, which is still deterministic and fine for a seed.

Failed attempts count as part of the reproducible sequence. Each TryLayout that returns null has consumed some Random.Range draws, and the next attempt continues from there. Because the whole loop runs from the same InitState, a given seed, floor number and prefab setup always produce the same number of failed tries and the same winning layout. The thrown "No layout found" exception also becomes reproducible. Its text stays as it is.

The instantiation loop stays outside the try, after the state is restored. Anything that draws random numbers while rooms are created, such as component code on the prefabs or `GetDoor`, probably draws from the shared state just as it does now. That is intended: the seed governs the layout, not the rest of the game. I document this on MakeRoom, which has no summary yet, and on TryLayout's summary I note that Random.Range is its only source of randomness. That note is what makes a seeded floor repeatable, and it warns whoever adds another draw there. The file header gets two sentences so that its description of the two-step build covers the seed.

Nothing a caller relies on changes. `MakeRoom()` keeps its signature, and the scene code that creates the component with `Make<DungeonMaker>` still works. The new fields default to false and 0, so existing scenes and the FloorManager's call to `dungeonMaker.MakeRoom()` behave exactly as before unless someone turns the option on.

A test should pin down several things. With useSeed true and a fixed seed, two MakeRoom calls on the same floor number give rooms with identical prefabs and translations. Two different floor numbers with the same room counts normally differ. A `Random.state` captured before MakeRoom equals the state after it, both on success and when the maxAttempts exception is thrown. With useSeed false, the shared state advances exactly as it does now.

An edge case is a seed of 0. It gets no special treatment; `useSeed` alone decides whether seeding happens, so 0 is a valid seed like any other. This is why I prefer an explicit bool over treating a zero seed as "off".

@@ -4,6 +4,8 @@
  * room by room from free doors of placed rooms, keeping rooms from overlapping and marking each
  * pair of joined doors as connected. Afterwards each real room's JointMarkers are paired by index
  * with the layout's marker data. The rooms are destroyed when the component is disabled.
+ * With useSeed set, a floor's random draws come from seed plus the floor number, so the floor can
+ * be made again exactly; Unity's shared random state is put back once the layout is settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
     /// </summary>
     public float gridSize = 2f;
     public int maxAttempts = 100;
+    /// <summary>
+    /// When set, every floor is laid out from its own fixed seed instead of Unity's shared random
+    /// state, so the same seed and floor number always give the same rooms in the same places.
+    /// </summary>
+    public bool useSeed;
+    /// <summary>
+    /// The base seed when useSeed is set. Floor n uses seed + n, so floors of one run differ from
+    /// each other even where the room counts repeat.
+    /// </summary>
+    public int seed;
 
     /// <summary>
     /// The rooms instantiated for the current floor, which OnDisable destroys.
@@ -36,6 +48,11 @@
         MakeRoom();
     }
 
+    /// <summary>
+    /// Lays out and instantiates the current floor. With useSeed set the layout depends only on
+    /// seed, the floor number and the prefabs, and the random state other code sees afterwards is
+    /// the same as before.
+    /// </summary>
     public void MakeRoom()
     {
         FloorManager floorManager = FloorManager.instance;
@@ -43,13 +60,27 @@
         // at index 1.
         List<int> roomCounts = floorManager.roomCountsForEachFloor[floorManager.FloorNum % floorManager.maxFloor];
         List<RoomData> layout = null;
-        // Attempts 0 to 99 each try a fresh random layout. Reaching attempt 100 throws instead of
-        // looping forever.
-        for (int attempt = 0; layout == null; attempt++)
-        {
-            if (attempt == maxAttempts)
-                throw new System.Exception("No layout found for floor " + floorManager.FloorNum);
-            layout = TryLayout(roomCounts);
+        // A seeded floor draws from its own state. The shared state is saved first and put back in
+        // the finally, also when no layout is found, so seeding a floor does not change what other
+        // random draws in the game get.
+        Random.State sharedState = Random.state;
+        if (useSeed)
+            Random.InitState(seed + floorManager.FloorNum);
+        try
+        {
+            // Attempts 0 to 99 each try a fresh random layout. Reaching attempt 100 throws instead
+            // of looping forever. Failed tries use up draws too, so a seed repeats them as well.
+            for (int attempt = 0; layout == null; attempt++)
+            {
+                if (attempt == maxAttempts)
+                    throw new System.Exception("No layout found for floor " + floorManager.FloorNum);
+                layout = TryLayout(roomCounts);
+            }
+        }
+        finally
+        {
+            if (useSeed)
+                Random.state = sharedState;
         }
         foreach (RoomData data in layout)
         {
@@ -77,7 +108,8 @@
     }
 
     /// <summary>
-    /// One random try; null where a room found no free door to join.
+    /// One random try; null where a room found no free door to join. Random.Range is its only
+    /// source of randomness, which is what lets a seeded floor repeat.
     /// </summary>
     List<RoomData> TryLayout(List<int> roomCounts)
     {
